Upgrades are only tested in two setups, every node bought or just wallusages2, and each test repeats the set-and-save steps inline. Nothing checks that the five lives from the HP upgrade actually survive four misses, or that buying one node leaves the others unbought. Nothing pins down the unupgraded defaults either. I want one way for these tests to buy either every upgrade or only the named ones before a game opens. I also want cases for the five-life game, for buying a single node, and for a game with nothing bought.

Two tests set up upgrades before a game, and each writes the setup by hand. `Bought_upgrades_apply_to_the_game` sets every node in `Host.Data.nodes` to `Node.State.ACTIVE` and then calls `Save()` on the `GameDataManager` found in the scene. `Wall_skill_raises_walls_that_go_when_hit_and_comes_back_while_usages_last` does the same for one node, reached through `Tree("wallusages2")`. In both, `Start()` follows the save, because the game reads the saved nodes when it opens. The order matters: a node marked active after `Start` would not count for that game. Copying the two lines by hand makes it easy to get that order wrong, or to forget the save.

I also see gaps in what the upgrade tests prove. The all-nodes test checks that the manager reports `Hp` 5 and that `HP 5` is shown and `HP 6` is not. It never plays the game to its end, so nothing shows that five lives really mean five misses. The default game's life count appears only in comments ("the third miss ends the default three-life game") and in the three-miss games of the first test and the record test. The wall test buys one node, but it never checks that the rest of the tree stays unbought. The upgraded case shows 2 pongs per hit and a flipped `p1`. The unupgraded case never checks the single pong per hit or the unflipped paddle directly.

So the option I want is a small helper next to `Start`. It takes node names as `params string[]`. With no names it buys every node. With names it buys only those, and it always saves. Call it `Buy`. `Buy()` then reads as "everything bought" and `Buy("wallusages2")` as "only this". That matches the two ways the tests already use the tree. I considered a parameter on `Start` instead. But `Start` already has an optional `press` string. Appending `params string[]` after it would make `Start("wallusages2")` bind the node name to `press` and send a nonsense press command. A separate call that runs before `Start` keeps the ordering visible and leaves every current `Start()` call unchanged.

The helper uses only what the tests already call: `Host.Data.nodes.ForEach`, `Tree(name).state`, `Node.State.ACTIVE` and `Object.FindObjectOfType<GameDataManager>().Save()`. `Start` and the `Ball` property are static, but `Host` and `Tree` so far appear only inside instance test methods, so they may be instance members of `Game`. I make `Buy` an instance method so it compiles either way. The empty-names branch does the `ForEach`. The `foreach` over names then simply runs zero times, so the two branches never overlap.

The two existing setups then become `Buy();` and `Buy("wallusages2");`, each directly before `Start()`. Their behaviour does not change: the same states are set, the same save happens, and in the same order relative to `Start`. The comment in the all-nodes test says every node is "made active and saved before Start". I reword it to say the nodes are bought, which is still true, and keep the list of effects. The header comment says upgrade nodes are set and saved before a game starts. I extend it to say that all of them or only named ones can be bought. I also mention that an unupgraded game's defaults are now checked.

First new case: a game with every node bought lasts until the fifth miss. After `Buy()` and `Start()`, four sends at `(0, -6.3f, -1)` should each cost one life. The first test shows the pattern for three lives: two misses redden `HP 3` and `HP 2` and leave `HP 1` as `hp`, so the highest slot goes first. Following that, four misses out of five should leave `HP 5` through `HP 2` as `hpRed` and `HP 1` as `hp`. The first test also shows that after a miss that does not end the game, the ball sits at `Vector3.zero` with speed 0, `FinishedPanel` is inactive and `Time.timeScale` is 1. I assert the same tuple after the fourth miss. The fifth send should then end the game. `Time.timeScale` becomes 0, `FinishedPanel` becomes active, and `Score` shows `Ball.scoreTime` formatted with `F2`, as the first test checks for the default game.

For example, with nothing bought, three sends at y -6.3 end the game. The record test relies on that, since `HighestScore` is filled after exactly three. With everything bought, three sends leave the game running with two lives, and only the fifth opens the panel. Today no test tells these two cases apart. Until now, a game whose `Hp` reads 5 but which still ended on three misses would pass every check.

Second new case: buying only `wallusages2` brings in none of the other upgrades. After `Buy("wallusages2")` and `Start()`, the manager's `Hp` should still be 3 and `HP 4` should be inactive. `p1` should keep `Vector3.zero` as its local Euler angles, since the flip to `(0, 180, 180)` belongs to another node. A paddle-hit send at `(0, 3.5f, 1)` should show `0 + 1`, not `0 + 2`. I also assert that `Tree("wallusages2").state` is `ACTIVE`. Finally I use xUnit's predicate `Assert.Contains` over `Host.Data.nodes` to check that at least one node is not active. I avoid asserting an exact count of active nodes, because the tree may start with some node already active, and that count is not something these tests establish.

Third new case: with nothing bought, the game keeps its defaults. `Start()` alone should give `Hp` 3, with `HP 3` shown and `HP 4` hidden. `HP 4` is very probably one of the slots between the `HP 1` to `HP 6` objects that the tests already touch. Both paddles should have zero local Euler angles, and one paddle hit should read `0 + 1`. In the first test the expected count is built as `thisGamesPongs + 1`, because that game has been running for seconds before the send. Here the send comes right after `Start`, as in the upgraded test, which reads `0 + 2` at the same point. So `0 + 1` is the matching expectation. I keep the surface arc, paddle scale and wall usages out of the defaults test. Their unupgraded values do not follow from anything the tests show, and I would only be guessing.

Edge cases: `Buy` with an unknown name throws or returns nothing, depending on how `Tree` is written. That is a typo in a test, so it should fail loudly. Calling `Buy` after `Start` would be a mistake too, and the doc comment says the next `Start` reads what is bought. Both new life-count tests only use the y -6.3 misses that the record test already sends back to back without waits, so they need no extra `wait` steps.

Placement: `Buy` goes right after `Start`, since the two are used together. The defaults test follows the record test, whose game is also unupgraded. The five-life test follows the all-upgrades test it extends. The single-node test follows the wall test that first used `wallusages2` on its own.

@@ -2,9 +2,10 @@
  * Drives one-player mode through scripted presses, waits and ball sends, then reads scene objects,
  * PlayerPrefs and the save file to check the game's rules. A game is traced from the ready screen,
  * through ball launch and speed growth, pong counting and lost lives, to the finished panel, the
- * record and the banked pongs. Upgrade nodes are set and saved before a game starts, so that the
- * game reads them when it opens. Skill-button drags and their saved positions are checked after
- * the host restarts.
+ * record and the banked pongs. Upgrade nodes, either all of them or only named ones, are bought and
+ * saved before a game starts, so that the game reads them when it opens, and a game with nothing
+ * bought is checked against its defaults. Skill-button drags and their saved positions are checked
+ * after the host restarts.
  */
 using System.IO;
 using TMPro;
@@ -24,6 +25,20 @@
     {
         Open("OnePlayerButton");
         Run(press, "wait 1.6");
+    }
+
+    /// <summary>
+    /// Marks upgrade nodes as bought and saves them, so that the next Start reads them. With no
+    /// names every node is bought; otherwise only the named nodes are, and the rest keep their
+    /// state.
+    /// </summary>
+    private void Buy(params string[] nodes)
+    {
+        if (nodes.Length == 0)
+            Host.Data.nodes.ForEach(n => n.state = Node.State.ACTIVE);
+        foreach (string node in nodes)
+            Tree(node).state = Node.State.ACTIVE;
+        Object.FindObjectOfType<GameDataManager>().Save();
     }
 
     [Fact]
@@ -90,12 +105,23 @@
     }
 
     [Fact]
+    public void Without_upgrades_the_game_keeps_its_defaults()
+    {
+        // Nothing is bought: the game has three lives and no fourth HP, neither paddle is flipped,
+        // and a paddle hit counts one pong.
+        Start();
+        Assert.Equal((3, true, false), (Get<OnePlayerScoreManager>("Manager").Hp, Obj("HP 3").activeSelf, Obj("HP 4").activeSelf));
+        Assert.Equal((Vector3.zero, Vector3.zero), (Obj("p1").transform.localEulerAngles, Obj("p1_2").transform.localEulerAngles));
+        Send(0, 3.5f, 1);
+        Assert.Equal("0 + 1", Get<TMP_Text>("PongNumber").text);
+    }
+
+    [Fact]
     public void Bought_upgrades_apply_to_the_game()
     {
-        // Every node is made active and saved before Start. The game then gets 5 HP, paddle scale
-        // 0.15, a flipped p1 with a 210 degree arc, and 2 pongs per hit.
-        Host.Data.nodes.ForEach(n => n.state = Node.State.ACTIVE);
-        Object.FindObjectOfType<GameDataManager>().Save();
+        // Every node is bought before Start. The game then gets 5 HP, paddle scale 0.15, a flipped
+        // p1 with a 210 degree arc, and 2 pongs per hit.
+        Buy();
         Start();
         Assert.Equal((5, true, false), (Get<OnePlayerScoreManager>("Manager").Hp, Obj("HP 5").activeSelf, Obj("HP 6").activeSelf));
         Assert.Equal(0.15f, Obj("p1").transform.localScale.x, 3);
@@ -118,6 +144,23 @@
         // Bought walls give pairs 0 and 1 but no pair 2, and one of the two usages remains.
         Assert.Equal((true, true, false), (Obj("Up Wall 1").activeSelf, Obj("Down Wall 1").activeSelf, Obj("Up Wall 2").activeSelf));
         Assert.Equal("1", Get<TMP_Text>("WallSkillTxt").text);
+    }
+
+    [Fact]
+    public void Bought_lives_last_until_the_fifth_miss()
+    {
+        // With every node bought the game has 5 HP, so four misses redden HP 5 down to HP 2 while
+        // the ball keeps resetting, and only the fifth miss ends the game.
+        Buy();
+        Start();
+        for (int i = 0; i < 4; i++)
+            Send(0, -6.3f, -1);
+        Assert.Equal(("hpRed", "hpRed", "hpRed", "hpRed", "hp"), (Get<SpriteRenderer>("HP 5").sprite.name, Get<SpriteRenderer>("HP 4").sprite.name, Get<SpriteRenderer>("HP 3").sprite.name, Get<SpriteRenderer>("HP 2").sprite.name, Get<SpriteRenderer>("HP 1").sprite.name));
+        Assert.Equal((Vector3.zero, 0f, false, 1f), (Obj("Ball").transform.position, Ball.GetSpeed(), Obj("FinishedPanel").activeSelf, Time.timeScale));
+        Send(0, -6.3f, -1);
+        float score = Ball.scoreTime;
+        Assert.Equal((0f, true), (Time.timeScale, Obj("FinishedPanel").activeSelf));
+        Assert.Equal(score.ToString("F2"), Get<TMP_Text>("Score").text);
     }
 
     [Fact]
@@ -151,8 +194,7 @@
     public void Wall_skill_raises_walls_that_go_when_hit_and_comes_back_while_usages_last()
     {
         // The wallusages2 node allows two uses, while the default wall count gives only pair 0.
-        Tree("wallusages2").state = Node.State.ACTIVE;
-        Object.FindObjectOfType<GameDataManager>().Save();
+        Buy("wallusages2");
         Start();
         Run("click WallSkillBtn SpawnWalls");
         Assert.Equal((true, true, false, "1"), (Obj("Up Wall 0").activeSelf, Obj("Down Wall 0").activeSelf, Obj("Up Wall 1").activeSelf, Get<TMP_Text>("WallSkillTxt").text));
@@ -169,6 +211,21 @@
         Send(2, 4.05f, 1);
         Send(2, -4.05f, -1);
         Assert.False(Get<Image>("WallSkillBtn").raycastTarget);
+    }
+
+    [Fact]
+    public void Buying_one_node_leaves_the_other_upgrades_unbought()
+    {
+        // Only wallusages2 is bought, so the game keeps three lives, an unflipped p1 and one pong
+        // per hit, and the rest of the tree is not all active.
+        Buy("wallusages2");
+        Start();
+        Assert.Equal(Node.State.ACTIVE, Tree("wallusages2").state);
+        Assert.Contains(Host.Data.nodes, n => n.state != Node.State.ACTIVE);
+        Assert.Equal((3, false), (Get<OnePlayerScoreManager>("Manager").Hp, Obj("HP 4").activeSelf));
+        Assert.Equal(Vector3.zero, Obj("p1").transform.localEulerAngles);
+        Send(0, 3.5f, 1);
+        Assert.Equal("0 + 1", Get<TMP_Text>("PongNumber").text);
     }
 }
 
